A flow state is only told that it is being covered when it is both the active state and the direct top sibling of the state being entered. If the active state sits deeper, the sibling and everything below it are set aside silently, with NextState left stale. When that sibling is resumed, the descendants it kept hear nothing either. Every state in a covered branch should get OnOverride and the right NextState, wherever the active state was. Kept descendants need a notification of their own on return, and a state should be able to tell whether it is covered.

The hooks exist so that a subclass can react when its place in the flow changes. Entering a new state puts it on top of its siblings without popping them, so whatever was the parent's top state stays alive underneath. That is the moment OnOverride is meant for, and it is where a state would hide its view or stop its input.

The present condition is narrower than that moment. Enter compares prevState with parentTopState and only goes on when they are the same object and not null. That holds when the active state is a leaf directly beside the new one. It fails when the active state lies further down, because prevState is then a descendant of parentTopState and not parentTopState itself.

Take a root whose Children is [A], where A has Children [A1] and A1 is active. Entering B beside A calls Enter with prevState A1, while parentTopState is A. The two differ, so neither A nor A1 gets OnOverride, and neither has its NextState pointed at B. B then joins the root's Children, and two states are covered without having heard of it. If A had been active with nothing below it, the same call would have notified it correctly.

The way back has a matching hole. When A is resumed, the later siblings are popped and A gets OnResume. Its own children are popped only when the previous state lies below it; here the previous state is B, so A1 stays in place. Nothing tells A1 that it is back. The manager's default return state is the second-last child of the parent, so leaving B probably lands on A and not on A1, which makes this an ordinary path and not a corner.

These two halves belong together. If I only widen the covering notification, A1 learns that it was set aside and never learns that it returned, which is worse than silence for a subclass that hides something in OnOverride. So the covering side and the return side have to be paired.

For covering, I let the branch itself decide who is told. If the parent has a top state, that state and the chain of top states below it are exactly what the new state hides, wherever prevState happens to be. The alternative is to climb from prevState to parentTopState and notify the states on that path. It handles the example, but it still says nothing when prevState is A itself and a new child A2 is entered over a kept A1, since A1 is not on any path up from A. Walking down from parentTopState covers both cases with one rule.

This widens OnOverride on purpose. It also fires now when prevState is null or lies outside the branch, provided a sibling is there to be covered. In the plain case, where prevState is the parent's top state and has no children, the result is what it is today: NextState is set to the entering state first, then OnOverride runs once on that one state, before the new state joins Children. Subclasses that override OnOverride should be checked for any assumption that they are the active leaf when it runs.

The order is deepest first, which matches the way Leave clears a subtree before running its own hook. A child can put itself away while its parent is still intact. On the return the order flips: A gets OnResume first, and then the kept chain is notified from the top down, so a child can rely on a parent that is already restored.

For the return I considered calling OnResume on the kept descendants. That hook takes userData, which is meant for the state being entered, and SceneFlowState overrides it, probably to deal with its scene. Firing it on states nobody entered could repeat that work. A separate virtual hook, OnUncover, with an empty body and no argument, leaves every existing subclass as it is until it opts in. If a caller later enters A1 itself, it still gets OnResume in the usual way.

The pairing needs a record, so each state carries IsCovered, readable by anyone and settable only inside the class. It turns true just before OnOverride and false before OnResume or OnUncover. Deriving it from the position in Children would avoid the field, but position alone cannot say whether a state has already been notified, and that is what prevents a second OnOverride without a return in between. NextState is still refreshed on a state that is already covered, so it does not keep naming a state that has since been popped.

Leaving needs a little care. With Children [A, B, C], entering A pops C and then B. B is briefly on top after C goes, but it is on its way out and should not get OnUncover, and the resume path only notifies below the state being entered. I clear IsCovered after OnLeave and not before, so that B's OnLeave can still see that it was covered and skip hiding something already hidden. After that the flag is false, ready for the next entry.

Hooks may start another transition themselves, so the return walk has to look at the tree as it stands after each hook. If A's OnResume enters C beside A, A is covered again and the walk stops at once, leaving A1 marked as covered. If A's OnResume enters A2 below A, the top child is now A2, which was never covered, so it gets no OnUncover, and A1 rightly stays covered beneath it. Recursing one level at a time, and stopping whenever the current state is covered, gives both results without a snapshot of the chain.

Replaying the first example under the new rules, entering B gives A1 a NextState of B, IsCovered true and OnOverride, then the same for A, then OnEnter on B. Entering A again with prevState B pops B, clears the flag on A, runs OnResume on A with the caller's userData and then runs OnUncover on A1, whose flag is false by then. PrevState on A1 is not touched, because A1 is not the state being entered.

A test should use a small recording subclass and pin the hook order for that round trip, as well as the single-sibling case, where only A is notified. It should also check that A2 entered over a kept A1 covers A1, that popping [A, B, C] back to A never gives B an OnUncover while its OnLeave still reads IsCovered as true, and that a transition started inside OnResume leaves A1 covered. The comments on NextState, on resuming and on the hooks themselves describe the narrower behaviour, so they have to change with it.

@@ -2,7 +2,10 @@
  * A node of the flow tree. It keeps its parent, an ordered Children list whose last entry is the
  * active child, and the states it was entered from and left toward. Enter either pushes the state
  * onto its parent's Children or, if it is already there, pops every later sibling to resume it;
- * Leave pops a state after its own descendants. The protected virtual hooks fire at these points,
+ * Leave pops a state after its own descendants. A new state covers the whole branch that was on top
+ * of its parent: each state in it gets OnOverride, deepest first. When that branch is resumed, the
+ * entered state gets OnResume and the descendants it kept get OnUncover, from the top down.
+ * IsCovered tells which side of that pair a state is on. The protected virtual hooks fire at these points,
  * so subclasses override only the notifications they need.
  */
 using System.Collections.Generic;
@@ -40,14 +43,31 @@
     // 次の状態
     public FlowState NextState
     {
-        // Set by Leave, and on the sibling being covered by Enter just before its OnOverride.
+        // Set by Leave, and by Enter on every state of the branch being covered, just before that
+        // state's OnOverride. It is not reset on resume, so it then still names the state that
+        // covered this one.
         get;
         set;
+    }
+
+    /// <summary>
+    /// 自分、または自分の祖先の上に別のステートが重なっているか。
+    /// OnOverrideの直前にtrueになり、OnResumeかOnUncoverの直前にfalseに戻る。
+    /// </summary>
+    public bool IsCovered
+    {
+        // A state whose own child is active is not covered; only a later sibling of the state or
+        // of one of its ancestors covers it.
+        get;
+        private set;
     }
 
     /// <summary>
     /// 親のChildrenに自分がいなければ、新規開始として扱う。
     /// 自分より末尾に子がいるなら再開として扱う。
+    /// 
+    /// 新規開始なら、それまで親の末端だった枝の全ステートにOnOverrideを通知してから開始する。
+    /// 再開なら、自分にOnResumeを通知したあと、残っている子孫にOnUncoverを通知する。
     /// </summary>
     public void Enter(FlowState prevState, object userData)
     {
@@ -74,7 +94,9 @@
                 // Each Leave removes the current last sibling, so this loop pops until this state
                 // is last. For example, with Children [A, B, C], entering A leaves C, then B,
                 // giving [A]. After that, this state's own children are popped only when the
-                // previous state lies below it; otherwise they stay and resume with it.
+                // previous state lies below it; otherwise they stay, and those that were covered
+                // get OnUncover once this state has resumed. The siblings popped here never get
+                // OnUncover, even though each is briefly on top before it leaves.
                 Parent.GetTopState().Leave(this);
             }
 
@@ -83,11 +105,17 @@
             while (descendant != null && descendant.Parent != this) descendant = descendant.Parent;
             while (descendant != null && GetTopState() != null) GetTopState().Leave(this);
 
+            // 上に重なっていたステートは全部外れたので、覆われていない状態に戻す
+            IsCovered = false;
+
             // 1つ前のステートを前の状態にする
             PrevState = prevState;
 
             // ステートが切り替わったことを通知
             OnResume(userData);
+
+            // 自分が復帰し終わってから、残っている子孫にも戻ってきたことを通知
+            UncoverChildren();
         }
         // 子ステートに入っていないので、新規扱い
         else
@@ -95,15 +123,14 @@
             // 親の末端ステートを取得
             FlowState parentTopState = Parent.GetTopState();
 
-            // 親に子がいて、かつ親の末端ステートが1つ前のステートであった場合
-            if (prevState == parentTopState && prevState != null)
+            // 親に子がいるなら、1つ前のステートがどこにいても、その枝は自分に覆われる
+            if (parentTopState != null)
             {
-                // 入るときに親の末端ステートのnextステートを自分にして、
-                // 末端ステートの切り替わりを契機に自分を開始できるようにする
-                prevState.NextState = this;
-
-                // 末端ステートが切り替わることを末端ステートに通知
-                prevState.OnOverride();
+                // 入るときに枝の全ステートのnextステートを自分にして、
+                // 切り替わりを契機に自分を開始できるようにする。
+                // The previous state may be the top sibling, lie anywhere below it, or lie outside
+                // the branch; what gets hidden is the same in each case, so it is not consulted.
+                parentTopState.Cover(this);
             }
 
             // The new state goes on top of its siblings without removing them, so a later return
@@ -139,6 +166,68 @@
 
         // ステートを切り替わることを通知
         OnLeave();
+
+        // Cleared only after the hook, so OnLeave can still tell whether this state was hidden
+        // under another one when it was popped.
+        IsCovered = false;
+    }
+
+    /// <summary>
+    /// 自分を末端とする枝が、新しく入るステートに覆われることを通知する。
+    /// 子孫から先に通知し、自分は最後になる。
+    /// </summary>
+    void Cover(FlowState nextState)
+    {
+        // Only the top child is followed: its earlier siblings were covered when it was entered.
+        FlowState child = GetTopState();
+        if (child != null)
+        {
+            child.Cover(nextState);
+        }
+
+        // すでに覆われていても、次の状態は新しいステートに更新する
+        NextState = nextState;
+
+        if (IsCovered)
+        {
+            // Already notified and not uncovered since, so OnOverride is not repeated.
+            return;
+        }
+
+        IsCovered = true;
+
+        // 末端の枝が切り替わることを通知
+        OnOverride();
+    }
+
+    /// <summary>
+    /// 復帰した自分の下に残っている子孫へ、上から順に戻ってきたことを通知する。
+    /// </summary>
+    void UncoverChildren()
+    {
+        if (IsCovered)
+        {
+            // A hook that just ran entered another state on top of this one, so the descendants
+            // are still hidden. They are notified when this state is resumed again.
+            return;
+        }
+
+        // Looked up after the parent's hook has run, because the hook may have changed Children.
+        FlowState child = GetTopState();
+        if (child == null)
+        {
+            return;
+        }
+
+        if (child.IsCovered)
+        {
+            child.IsCovered = false;
+
+            // 再び表に出たことを通知
+            child.OnUncover();
+        }
+
+        child.UncoverChildren();
     }
 
     /// <summary>
@@ -191,6 +280,9 @@
     /// <summary>
     /// ステートで末端ステートが切り替わりそうな時
     /// 1つ後用のステートをセットしたりとか。
+    /// 
+    /// 自分が末端でなくても、自分のいる枝ごと覆われる時には呼ばれる。
+    /// 子孫が先に呼ばれ、NextStateには新しく入るステートが入っている。
     /// </summary>
     protected virtual void OnOverride()
     {
@@ -199,8 +291,20 @@
     /// <summary>
     /// ステートに切り替わって復帰した時。
     /// 先に必要な処理を行って、すぐに復帰できるようにしておく。
+    /// 呼ばれるのはEnterされたステートだけで、残っている子孫にはOnUncoverが呼ばれる。
     /// </summary>
     protected virtual void OnResume(object userData)
+    {
+    }
+
+    /// <summary>
+    /// 祖先のステートが復帰して、覆われていた自分が再び表に出た時。
+    /// OnOverrideで隠したり止めたりしたものを元に戻す。
+    /// 
+    /// 祖先のOnResumeのあとに、親から子の順で呼ばれる。
+    /// 自分がEnterされたわけではないので、userDataは渡されず、PrevStateも変わらない。
+    /// </summary>
+    protected virtual void OnUncover()
     {
     }
 
